In console mode the tool always ends with the same process exit code, however the run went. A script that calls "-s" cannot tell whether the stick was set up, was already set up, failed, or whether the command line was wrong, short of parsing localized console text. The console mode should report its outcome through the exit code instead. Zero should mean success, including when help is shown, and separate fixed non-zero values should cover "already configured", "setup failed" and "invalid parameters". Window mode should end with the same exit code as it does today.

Main is declared void. In console mode it attaches to or allocates a console, prints the title, and then takes one of several paths. With "-s" and four or five arguments it looks for a USBLOGON marker in the drive root. If the marker is there it prints the alreadyConfigured text. Otherwise it calls frmMain.SetUpStick and prints either successful or setupError. A help switch prints the help text, and anything else prints paramError. After that it either waits for a key or sends Enter and calls Application.Exit. None of these paths touches the process exit code. With a void Main the exit code is whatever Environment.ExitCode holds, and nothing in this path sets it, so every outcome probably ends as 0.

This matters because the comment at the end of the console branch says the tool is launched from another cmd started by usblogon. That is exactly the case where a caller wants a result it can branch on. At the moment the only signal is localized text, with tabs and newlines expanded from resource strings. That text is no basis for a script's decision.

I want Main to return an int. On the console path it should return a value that names the outcome. The alternative is to assign Environment.ExitCode in each branch and keep Main void. That works too, but it leaves the exit code as scattered side effects. Returning a value from Main makes the result visible at the one point where the console branch finishes. It also keeps the window branch honest: that branch returns Environment.ExitCode after Application.Run. So if anything the form does sets that property, the process ends with the same code as before, and the change doesn't quietly force 0 there.

The outcomes get a small enum next to the existing CoInitializeSecurity enums, with explicit values: Success 0, AlreadyConfigured 1, SetupFailed 2, InvalidParameters 3. These numbers become part of the command-line contract, so the doc comment says they must not be renumbered. Bare integer literals in the branches would work, but they would need a comment at every use. The enum names the intent at each assignment.

Showing help is a successful run, so the help branch sets Success explicitly. A successful SetUpStick also keeps Success. I declare the variable right after the Locales instance with Success as its start value. Every branch still sets or keeps a value deliberately, so the default carries no hidden meaning.

Take "-s logon.cmd /x E" where E:\USBLOGON already exists. Today it prints the alreadyConfigured text and the process probably exits with 0. With the new code the text is unchanged and the exit code is 1. A calling batch file can then check errorlevel 1 and skip its own follow-up step. Now take the single argument "-x". Today it prints paramError and probably exits with 0. With the new code it prints the same paramError text and exits with 3.

The console tail needs care. When a parent console was attached, the code sends Enter and then calls Application.Exit. No message loop is running on that path, so Application.Exit does not end the process; Main just carries on. The return goes after that if/else, so both the key-wait path and the SendKeys path return the computed code. In the freeConsole case the exit code is mostly moot, because the tool was started without a parent console. Returning it anyway costs nothing and keeps the behaviour uniform.

What stays the same: every printed string, the order of the output, the argument parsing, the marker check, the call into SetUpStick, the key wait and the Enter simulation. Those lines are left as they are, and only assignments to the new variable sit beside them. If SetUpStick throws, that is still unhandled, as it is today. That is a separate concern, and I won't fold it into this change.

Changing Main from void to int is fine for a WinForms entry point marked STAThread. The CLR accepts both signatures. frmMain constructs a Locales from typeof(Program) but does not call Main, so the signature change does not affect it.

Two comments need updating. The header comment says nothing about exit codes, and its last sentence describes the enums as holding only the values passed to CoInitializeSecurity. Once a fourth enum with several values exists, that sentence is false, so I reword it to cover both. The doc comment on Main gets a returns element that explains which code comes back in each mode.

A test should run the executable with arguments and check the exit code, since Main is the unit here. Cases: "-s" with four arguments on a drive that has the marker gives 1. A wrong argument count such as "-s a b" gives 3. "/?", "-h" and "--help" give 0. A setup that SetUpStick rejects gives 2. Starting with no arguments and closing the window should give the same code as the unchanged build, which is normally 0.

One edge case is the five-argument form with a remote service name. It goes through the same marker check and SetUpStick call, so it reaches the same assignments and needs no special handling. Another is "-s" with three or six arguments. That falls to the final else and is reported as InvalidParameters, which matches the paramError text already printed.

@@ -3,8 +3,10 @@
  * command-line argument. Any first argument other than -SaveConfig selects console mode, which
  * attaches to the parent's console or opens its own, redirects standard output through a code page
  * 437 writer, and then runs the -s setup command or prints help or a parameter error. With no
- * arguments, or with -SaveConfig, it shows frmMain instead. The enums hold only the single values
- * passed to CoInitializeSecurity.
+ * arguments, or with -SaveConfig, it shows frmMain instead. In console mode the process exit code
+ * tells the caller how the run ended (see ConsoleExitCode); window mode ends with the exit code the
+ * process would have had anyway. The enums passed to CoInitializeSecurity hold only the single
+ * values used there.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -40,8 +42,11 @@
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
+		/// <returns>
+		/// In console mode a ConsoleExitCode value describing the outcome, otherwise Environment.ExitCode.
+		/// </returns>
 		[STAThread]
-		static void Main(string[] args) {
+		static int Main(string[] args) {
 			
 			// workaround: some hours old win64-synaptics-driver-update breaks Windows Media Player's "sprint dvd"
 			CoInitializeSecurity(IntPtr.Zero,
@@ -57,6 +62,9 @@
 			if (args.Length > 0 && args[0] != "-SaveConfig") {
 
 				Locales locales = new Locales(typeof(Program));
+				// Outcome reported to the calling process as exit code, so scripts need not parse
+				// the localized console text.
+				ConsoleExitCode exitCode = ConsoleExitCode.Success;
 				
 				bool freeConsole = false;
 				// freeConsole records that a new console had to be allocated because there was no
@@ -105,18 +113,23 @@
 						// The resource strings contain literal backslash-t sequences, which are
 						// turned into real tabs here before printing.
 						Console.WriteLine(locales["alreadyConfigured"].Replace("\\t", "\t"));
+						exitCode = ConsoleExitCode.AlreadyConfigured;
 					} else {
 						if (frmMain.SetUpStick(parameters, scriptFile, remoteServiceName, drive)) {
 							Console.WriteLine(string.Format(locales["successful"], drive));
+							exitCode = ConsoleExitCode.Success;
 						} else {
 							Console.WriteLine(locales["setupError"].Replace("\\t", "\t"));
+							exitCode = ConsoleExitCode.SetupFailed;
 						}
 					}
 
 				} else if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help") {
 					Console.WriteLine(locales["help"].Replace("\\n", "\n"));
+					exitCode = ConsoleExitCode.Success;
 				} else {
 					Console.WriteLine(locales["paramError"].Replace("\\t", "\t"));
+					exitCode = ConsoleExitCode.InvalidParameters;
 				}
 				if (freeConsole) { // called from explorer, "-SaveConfig" gets called on every usb device connect
 					Console.Write("\n\n" + locales["pressKey"]);
@@ -126,6 +139,8 @@
 					Application.Exit();
 				}
 
+				return (int)exitCode;
+
 			} else {
 				// Reached with no arguments or with -SaveConfig, and only the latter starts the
 				// window minimized.
@@ -133,8 +148,26 @@
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				Application.Run(new frmMain(minimized));
+				// Keep whatever exit code the process would have had with a void Main.
+				return Environment.ExitCode;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Exit codes returned by the console mode so that a calling script can react to the outcome
+	/// without parsing the localized text. The values are part of the command-line interface and
+	/// must not be renumbered.
+	/// </summary>
+	enum ConsoleExitCode {
+		/// <summary>The stick was set up, or help was printed.</summary>
+		Success = 0,
+		/// <summary>The drive already carries a USBLOGON marker, so nothing was changed.</summary>
+		AlreadyConfigured = 1,
+		/// <summary>Setting up the stick failed.</summary>
+		SetupFailed = 2,
+		/// <summary>The command line could not be understood.</summary>
+		InvalidParameters = 3
 	}
 
 	enum RpcAuthnLevel {
